A menu tracks, for each of its six generation settings, whether the value was set explicitly or is still the default, and only explicit ones are saved. Callers can't use that distinction: they cannot ask whether a setting is still at its default, and once one is assigned nothing short of resetting the whole menu makes it default again. Cloning also loses it, so a clone saves all six as explicit. Let callers query a setting and return it to its default by its saved attribute name, rejecting unknown names, and make clones keep each setting's state, so untouched defaults stay out of saved instances.

The menu keeps two facts per generation setting: the value and a flag saying whether that value is still the default. There are six settings, so there are twelve private fields. The flag matters at save time, because the comment on those fields says that while it is true SaveAttribute leaves the attribute out of the saved element. The state I need already exists, but it is locked away and it is lost in one important place.

The first gap is that the flag only moves one way for a caller. Every public setter stores the value and then sets the flag to false, even if the value equals the default. Nothing in the property block reads the flag or sets it back to true. The only lines that make it true again are in Initialize, which resets all six settings at once, and in LoadFrom, which takes it from the element.

Take a fresh menu. ProcedureName is "" and its flag is true. A caller assigns "LoadMenu" and then changes its mind and assigns "". The value is back where it started, but the flag is false, so SaveTo passes "" on as an explicit value. What the caller wanted was for the attribute not to be there.

The second gap is in Clone. It assigns the six settings through the public setters, so each assignment clears the flag on the new menu. Clone a fresh menu and the copy has false, false, "", "", true and true, all marked explicit. Saving that copy hands over all six, while saving the source hands over none of them. I know that the pattern instance clones its menu with Menu.Clone() and saves through the menu's SaveTo, so cloning an instance and saving it turns defaults into fixed values. If a default is ever changed in the pattern, such a copy probably won't follow it.

Both gaps have the same cause: the value and its flag are separate fields, and each piece of code has to move them together by hand. Initialize, the setters, LoadFrom and SaveTo each repeat the pairing six times, and Clone gets it wrong because going through the setter carries only the value. I could add six public flag getters, six reset methods and six extra assignments in Clone, but that multiplies the same pattern and makes the next omission just as easy.

So I put the pair into one small private nested class, MenuSetting, which holds the attribute name, the default value, the current value and the flag. Its Set method takes the value and the flag together, so neither can be changed without deciding about the other. Reset is Set with the default value and true. The six fields keep their names and become settings, and an array holds them in the order in which they are saved today.

I considered making the class generic so that the properties need no casts. Walking bool and string settings in one loop would then need an untyped base class as well, with abstract members for reading, copying and resetting. For six settings of two types that is more structure than the problem deserves. The casts sit only in the six property getters, each next to the declared type of its property, and the setters are typed, so a wrong type cannot get in from outside.

For callers I add IsSettingDefault and ResetSetting, both taking the attribute name, such as "procedureName". These are the names already used in the saved element, so no second vocabulary is needed, and two methods cover all six settings. The cost is that a misspelled name is caught only at run time. I therefore throw a PatternInstanceException naming the setting and the menu type instead of returning false or doing nothing, since a silent miss would look like a valid answer. The comparison is exact, so "ProcedureName" with a capital P is rejected too.

With the new code, the earlier example ends differently. After assigning "LoadMenu", IsSettingDefault("procedureName") is false. After ResetSetting("procedureName"), ProcedureName reads "" again, the flag is true, and SaveTo passes that setting on as default. Simply assigning "" still means an explicit "", and I keep that on purpose: a caller that wants to pin a value must still be able to, even if it equals the default.

Clone now walks the two arrays side by side and hands each value and its flag to Set. Both arrays come from Initialize, so index i is the same setting in both menus. Cloning a menu where only ProcedureName was assigned "LoadMenu" gives a copy with one explicit setting and five defaults, whereas today it gives six explicit ones. That is a visible change in what a cloned instance saves, and it is what the task asks for. The values read through the properties are the same as before, and the children are still cloned and added one by one.

One subtle point is where the default value comes from. LoadFrom takes whatever value the element reports, even when it also reports the property as default, and I keep that. ResetSetting, however, returns to the value given in Initialize. The two probably agree, but it still has to be checked against the pattern's own definition. If they ever differ, the saved result is still right because the attribute is left out, and the next load picks up the element's own value.

In LoadFrom I keep one call per setting instead of looping. GetPropertyValue needs the type at compile time, and a loop would have to test each value's type to choose between bool and string. Each line still reads the value first and the default flag second, now through the setting's own Name, so the attribute name is written once, in Initialize. SaveTo can loop, since it only needs name, value and flag. The array order matches the present sequence, from generateStaticLoadMenuProcedure to includeInMenuInitializationList, so the attributes reach the element in the same order.

Extension properties deserve a word. SaveTo writes them before the fixed settings and always as explicit. If someone stored "procedureName" there, resetting the setting of that name does not remove the stored entry, so the attribute would still be written. I leave that alone: the two stores are separate today, and a reset that quietly deletes extension data would surprise more than it helps. The comment on the settings and the one on Clone have to change, because the first describes partner fields that no longer exist and the second says all six are written for a clone.

A test should pin down the saved attributes and not only the properties. A fresh menu and its clone should both save none of the six. A menu with only ProcedureName set should save just that one, and so should its clone. Assigning true to IncludeInStaticMenuList, which is already true, should still make it explicit, and resetting it should make it default again. Resetting one setting must not touch the other five, and changing a setting on the clone must not affect the source. Finally, an unknown name should throw from both new methods.

@@ -35,32 +35,58 @@
 		protected IDictionary<string, object> m_XProperties;
 
 		/// <summary>
-		/// Each setting has an Is...Default partner: while it is true, SaveAttribute leaves the
-		/// attribute out of the saved element. The public setters always clear it.
-		/// </summary>
-		private bool m_GenerateStaticLoadMenuProcedure;
-
-		private bool m_IsGenerateStaticLoadMenuProcedureDefault;
-
-		private bool m_GenerateInitializationProcedure;
-
-		private bool m_IsGenerateInitializationProcedureDefault;
-
-		private string m_ProcedureName;
-
-		private bool m_IsProcedureNameDefault;
-
-		private string m_InitializationProcedureName;
-
-		private bool m_IsInitializationProcedureNameDefault;
-
-		private bool m_IncludeInStaticMenuList;
-
-		private bool m_IsIncludeInStaticMenuListDefault;
-
-		private bool m_IncludeInMenuInitializationList;
-
-		private bool m_IsIncludeInMenuInitializationListDefault;
+		/// One generation setting: its attribute name, its value and whether that value is still
+		/// the default. Value and flag only change together, through Set or Reset.
+		/// </summary>
+		private class MenuSetting
+		{
+			private readonly object m_DefaultValue;
+
+			public MenuSetting(string name, object defaultValue)
+			{
+				this.Name = name;
+				this.m_DefaultValue = defaultValue;
+				this.Reset();
+			}
+
+			public string Name { get; private set; }
+
+			public object Value { get; private set; }
+
+			public bool IsDefault { get; private set; }
+
+			public void Set(object value, bool isDefault)
+			{
+				this.Value = value;
+				this.IsDefault = isDefault;
+			}
+
+			public void Reset()
+			{
+				this.Set(this.m_DefaultValue, true);
+			}
+		}
+
+		/// <summary>
+		/// While a setting's IsDefault is true, SaveAttribute leaves the attribute out of the saved
+		/// element. The public setters always clear it; ResetSetting brings it back.
+		/// </summary>
+		private MenuSetting m_GenerateStaticLoadMenuProcedure;
+
+		private MenuSetting m_GenerateInitializationProcedure;
+
+		private MenuSetting m_ProcedureName;
+
+		private MenuSetting m_InitializationProcedureName;
+
+		private MenuSetting m_IncludeInStaticMenuList;
+
+		private MenuSetting m_IncludeInMenuInitializationList;
+
+		/// <summary>
+		/// The six settings above, in the order SaveTo writes them.
+		/// </summary>
+		private MenuSetting[] m_Settings;
 
 		/// <summary>
 		/// Single ordered store for all three child kinds; the typed views filter it, and SaveTo
@@ -89,18 +115,21 @@
 		{
 			this.m_ElementName = "<Unknown>";
 			this.m_XProperties = new Dictionary<string, object>();
-			this.m_GenerateStaticLoadMenuProcedure = false;
-			this.m_IsGenerateStaticLoadMenuProcedureDefault = true;
-			this.m_GenerateInitializationProcedure = false;
-			this.m_IsGenerateInitializationProcedureDefault = true;
-			this.m_ProcedureName = "";
-			this.m_IsProcedureNameDefault = true;
-			this.m_InitializationProcedureName = "";
-			this.m_IsInitializationProcedureNameDefault = true;
-			this.m_IncludeInStaticMenuList = true;
-			this.m_IsIncludeInStaticMenuListDefault = true;
-			this.m_IncludeInMenuInitializationList = true;
-			this.m_IsIncludeInMenuInitializationListDefault = true;
+			this.m_GenerateStaticLoadMenuProcedure = new MenuSetting("generateStaticLoadMenuProcedure", false);
+			this.m_GenerateInitializationProcedure = new MenuSetting("generateInitializationProcedure", false);
+			this.m_ProcedureName = new MenuSetting("procedureName", "");
+			this.m_InitializationProcedureName = new MenuSetting("initializationProcedureName", "");
+			this.m_IncludeInStaticMenuList = new MenuSetting("includeInStaticMenuList", true);
+			this.m_IncludeInMenuInitializationList = new MenuSetting("includeInMenuInitializationList", true);
+			this.m_Settings = new MenuSetting[]
+			{
+				this.m_GenerateStaticLoadMenuProcedure,
+				this.m_GenerateInitializationProcedure,
+				this.m_ProcedureName,
+				this.m_InitializationProcedureName,
+				this.m_IncludeInStaticMenuList,
+				this.m_IncludeInMenuInitializationList
+			};
 			this.m_Items = new BaseCollection<IFendaVioInstanceElement>();
 			this.m_Items.ItemAdded += new EventHandler<CollectionItemEventArgs<IFendaVioInstanceElement>>(this.Items_ItemAdded);
 		}
@@ -245,12 +274,11 @@
 		{
 			get
 			{
-				return this.m_GenerateStaticLoadMenuProcedure;
+				return (bool)this.m_GenerateStaticLoadMenuProcedure.Value;
 			}
 			set
 			{
-				this.m_GenerateStaticLoadMenuProcedure = value;
-				this.m_IsGenerateStaticLoadMenuProcedureDefault = false;
+				this.m_GenerateStaticLoadMenuProcedure.Set(value, false);
 			}
 		}
 
@@ -258,12 +286,11 @@
 		{
 			get
 			{
-				return this.m_GenerateInitializationProcedure;
+				return (bool)this.m_GenerateInitializationProcedure.Value;
 			}
 			set
 			{
-				this.m_GenerateInitializationProcedure = value;
-				this.m_IsGenerateInitializationProcedureDefault = false;
+				this.m_GenerateInitializationProcedure.Set(value, false);
 			}
 		}
 
@@ -271,12 +298,11 @@
 		{
 			get
 			{
-				return this.m_ProcedureName;
+				return (string)this.m_ProcedureName.Value;
 			}
 			set
 			{
-				this.m_ProcedureName = value;
-				this.m_IsProcedureNameDefault = false;
+				this.m_ProcedureName.Set(value, false);
 			}
 		}
 
@@ -284,12 +310,11 @@
 		{
 			get
 			{
-				return this.m_InitializationProcedureName;
+				return (string)this.m_InitializationProcedureName.Value;
 			}
 			set
 			{
-				this.m_InitializationProcedureName = value;
-				this.m_IsInitializationProcedureNameDefault = false;
+				this.m_InitializationProcedureName.Set(value, false);
 			}
 		}
 
@@ -297,12 +322,11 @@
 		{
 			get
 			{
-				return this.m_IncludeInStaticMenuList;
+				return (bool)this.m_IncludeInStaticMenuList.Value;
 			}
 			set
 			{
-				this.m_IncludeInStaticMenuList = value;
-				this.m_IsIncludeInStaticMenuListDefault = false;
+				this.m_IncludeInStaticMenuList.Set(value, false);
 			}
 		}
 
@@ -310,13 +334,42 @@
 		{
 			get
 			{
-				return this.m_IncludeInMenuInitializationList;
+				return (bool)this.m_IncludeInMenuInitializationList.Value;
 			}
 			set
 			{
-				this.m_IncludeInMenuInitializationList = value;
-				this.m_IsIncludeInMenuInitializationListDefault = false;
-			}
+				this.m_IncludeInMenuInitializationList.Set(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the attribute name, e.g. "procedureName". True while SaveTo would leave the
+		/// setting out; an unknown name throws PatternInstanceException.
+		/// </summary>
+		public bool IsSettingDefault(string name)
+		{
+			return this.FindSetting(name).IsDefault;
+		}
+
+		/// <summary>
+		/// Returns one setting to the value Initialize gives it and marks it as default again. An
+		/// unknown name throws PatternInstanceException.
+		/// </summary>
+		public void ResetSetting(string name)
+		{
+			this.FindSetting(name).Reset();
+		}
+
+		private MenuSetting FindSetting(string name)
+		{
+			foreach (MenuSetting setting in this.m_Settings)
+			{
+				if (setting.Name == name)
+				{
+					return setting;
+				}
+			}
+			throw new PatternInstanceException(string.Format("Setting '{0}' not found in '{1}'.", name, base.GetType()));
 		}
 
 		/// <summary>
@@ -523,18 +576,12 @@
 			// Clears any existing children so a repeated load does not duplicate them.
 			this.Initialize();
 			this.m_ElementName = element.Name;
-			this.m_GenerateStaticLoadMenuProcedure = element.Attributes.GetPropertyValue<bool>("generateStaticLoadMenuProcedure");
-			this.m_IsGenerateStaticLoadMenuProcedureDefault = element.Attributes.IsPropertyDefault("generateStaticLoadMenuProcedure");
-			this.m_GenerateInitializationProcedure = element.Attributes.GetPropertyValue<bool>("generateInitializationProcedure");
-			this.m_IsGenerateInitializationProcedureDefault = element.Attributes.IsPropertyDefault("generateInitializationProcedure");
-			this.m_ProcedureName = element.Attributes.GetPropertyValue<string>("procedureName");
-			this.m_IsProcedureNameDefault = element.Attributes.IsPropertyDefault("procedureName");
-			this.m_InitializationProcedureName = element.Attributes.GetPropertyValue<string>("initializationProcedureName");
-			this.m_IsInitializationProcedureNameDefault = element.Attributes.IsPropertyDefault("initializationProcedureName");
-			this.m_IncludeInStaticMenuList = element.Attributes.GetPropertyValue<bool>("includeInStaticMenuList");
-			this.m_IsIncludeInStaticMenuListDefault = element.Attributes.IsPropertyDefault("includeInStaticMenuList");
-			this.m_IncludeInMenuInitializationList = element.Attributes.GetPropertyValue<bool>("includeInMenuInitializationList");
-			this.m_IsIncludeInMenuInitializationListDefault = element.Attributes.IsPropertyDefault("includeInMenuInitializationList");
+			this.m_GenerateStaticLoadMenuProcedure.Set(element.Attributes.GetPropertyValue<bool>(this.m_GenerateStaticLoadMenuProcedure.Name), element.Attributes.IsPropertyDefault(this.m_GenerateStaticLoadMenuProcedure.Name));
+			this.m_GenerateInitializationProcedure.Set(element.Attributes.GetPropertyValue<bool>(this.m_GenerateInitializationProcedure.Name), element.Attributes.IsPropertyDefault(this.m_GenerateInitializationProcedure.Name));
+			this.m_ProcedureName.Set(element.Attributes.GetPropertyValue<string>(this.m_ProcedureName.Name), element.Attributes.IsPropertyDefault(this.m_ProcedureName.Name));
+			this.m_InitializationProcedureName.Set(element.Attributes.GetPropertyValue<string>(this.m_InitializationProcedureName.Name), element.Attributes.IsPropertyDefault(this.m_InitializationProcedureName.Name));
+			this.m_IncludeInStaticMenuList.Set(element.Attributes.GetPropertyValue<bool>(this.m_IncludeInStaticMenuList.Name), element.Attributes.IsPropertyDefault(this.m_IncludeInStaticMenuList.Name));
+			this.m_IncludeInMenuInitializationList.Set(element.Attributes.GetPropertyValue<bool>(this.m_IncludeInMenuInitializationList.Name), element.Attributes.IsPropertyDefault(this.m_IncludeInMenuInitializationList.Name));
 			// Children whose name is null or is not subMenu, includedMenu or webObject are skipped
 			// silently.
 			foreach (PatternInstanceElement child in element.Children)
@@ -591,12 +638,10 @@
 			{
 				this.SaveAttribute(element, xProperty.Key, xProperty.Value, false);
 			}
-			this.SaveAttribute(element, "generateStaticLoadMenuProcedure", this.m_GenerateStaticLoadMenuProcedure, this.m_IsGenerateStaticLoadMenuProcedureDefault);
-			this.SaveAttribute(element, "generateInitializationProcedure", this.m_GenerateInitializationProcedure, this.m_IsGenerateInitializationProcedureDefault);
-			this.SaveAttribute(element, "procedureName", this.m_ProcedureName, this.m_IsProcedureNameDefault);
-			this.SaveAttribute(element, "initializationProcedureName", this.m_InitializationProcedureName, this.m_IsInitializationProcedureNameDefault);
-			this.SaveAttribute(element, "includeInStaticMenuList", this.m_IncludeInStaticMenuList, this.m_IsIncludeInStaticMenuListDefault);
-			this.SaveAttribute(element, "includeInMenuInitializationList", this.m_IncludeInMenuInitializationList, this.m_IsIncludeInMenuInitializationListDefault);
+			foreach (MenuSetting setting in this.m_Settings)
+			{
+				this.SaveAttribute(element, setting.Name, setting.Value, setting.IsDefault);
+			}
 			// Each child is saved into a new child element named for its kind, in m_Items order.
 			// LoadFrom rebuilds the same order from these names.
 			foreach (IFendaVioInstanceElement child in this.m_Items)
@@ -632,20 +677,19 @@
 		}
 
 		/// <summary>
-		/// Copies the six settings through the public setters, so every default flag is false in
-		/// the clone and SaveTo writes all six. Children are cloned one by one and re-parented by
-		/// Add. Element name, extension properties, InternalPath and Parent keep the values set by
-		/// the constructor.
+		/// Copies the six settings together with their default flags, so a setting still at its
+		/// default here is left out when the clone is saved. Children are cloned one by one and
+		/// re-parented by Add. Element name, extension properties, InternalPath and Parent keep the
+		/// values set by the constructor.
 		/// </summary>
 		public MenuElement Clone()
 		{
 			MenuElement menuClon = new MenuElement();
-			menuClon.GenerateStaticLoadMenuProcedure = this.GenerateStaticLoadMenuProcedure;
-			menuClon.GenerateInitializationProcedure = this.GenerateInitializationProcedure;
-			menuClon.ProcedureName = this.ProcedureName;
-			menuClon.InitializationProcedureName = this.InitializationProcedureName;
-			menuClon.IncludeInStaticMenuList = this.IncludeInStaticMenuList;
-			menuClon.IncludeInMenuInitializationList = this.IncludeInMenuInitializationList;
+			// Initialize builds both arrays in the same order, so equal indexes are the same setting.
+			for (int i = 0; i < this.m_Settings.Length; i++)
+			{
+				menuClon.m_Settings[i].Set(this.m_Settings[i].Value, this.m_Settings[i].IsDefault);
+			}
 			foreach (IFendaVioInstanceElement item in this)
 			{
 				menuClon.Add(item.Clone());
